The narration filter on the work order report can leave out rows that belong to the chosen entry. The list offers narrations trimmed and upper-cased, but the reload compares that text with the narration as stored, so an item saved with a leading space, or in another case on a case-sensitive database, is missed. Picking an entry should show every item row that gave rise to it. Also, if the first load fails, the list stays unusable for as long as the window is open; the next load that succeeds should fill it. Choosing "(None)" must still show everything.

The filter list and the filter query disagree about what a narration is. FillTable takes each row's NARRATION, applies Trim and ToUpper, and puts the result in FilterStrings. ReadFilteredData then takes the chosen entry and asks the server for rows where I.NARRATION = @NARRATION. The left side of that comparison is the stored text, while the right side is the cleaned text. An entry can therefore be offered because of a row that the query behind it does not return.

How often this bites depends on the data and the collation. SQL Server ignores trailing blanks when it compares strings with an equals sign, and a case-insensitive collation hides the upper-casing, so tidy data works today. A leading space, or a tab or line break at either end, still breaks the match, because Trim strips those and the comparison does not. On a case-sensitive collation, any narration stored in mixed case fails as well. I do not know which collation the database uses, so I do not want to lean on it.

Take three item rows on one work order with the narrations "Paint", " paint" with a leading space, and "Wiring". The present lines turn these into the entries PAINT and WIRING, followed by "(None)". Picking PAINT sends @NARRATION as PAINT. With a case-insensitive collation, only the first row comes back, and the one with the leading space is dropped without any sign. With a case-sensitive collation, neither row comes back. Under the new lines both rows have the key PAINT, so both are kept and the Wiring row is left out.

The missing row matters more than a gap in a list would. FillTable folds these rows into a summary by goods and batch, with inward and outward movements set against each other. If the dropped row is a return, the net figure comes out too high, and nothing on the screen hints at it. That figure probably also feeds the export, so a user could carry a wrong quantity into the next document in good faith.

The obvious repair is to wrap the column in the SQL with UPPER, LTRIM and RTRIM. I decide against it because it only comes close to the C# rule. LTRIM and RTRIM, called in the plain form, strip blanks but not tabs or line breaks, and the server's upper-casing follows the collation while ToUpper follows the culture of the process. Two definitions that nearly agree are how this problem arises in the first place, and I would rather have one.

Another way is to remember, for every entry, the raw spellings that produced it and send them all as parameters. That works for rows known at the first load, but the reload goes back to the database on purpose. If someone saves an item with a new spelling of the same narration while the window is open, the remembered set misses it. It also needs a growing list of parameters and a second structure kept in step with FilterStrings.

So I move the comparison into the window. NarrationKey holds the trim and upper-case rule, and both the list and the filter call it. ReadFilteredData reads the item rows of the work order without a narration clause, and KeepNarration copies the rows whose key equals the chosen entry into a clone of the table. The clone has the same columns, and the rows are copied in the order they arrive, so FillTable receives the same shape of table as before.

The cost is that a filtered reload now fetches all item rows of the work order and discards some of them. Picking "(None)" already reads that same set today, so the window has to cope with it anyway, and one work order's items are probably a modest number. I accept the extra rows in return for a filter that agrees with its own list.

There is one difference in the other direction. An accent-insensitive collation makes the present query return rows whose narration differs from the chosen entry only by an accent, although the list shows the two as separate entries. With the comparison done on the key, each entry yields only its own rows. I think that is the right reading of a list of distinct narrations, and it follows from the same rule.

The second weakness is in the same list. The finally block sets Initialised to true even when the first load fails, and its comment admits that this leaves FilterStrings without the "(None)" entry. Since FillTable only gathers narrations while Initialised is false, a later reload that succeeds puts rows in the grid but never fills the list. The user then has rows and no way to filter them short of opening the window again.

A half-filled list is worse than an empty one. Suppose the loop in FillTable throws after PAINT and WIRING have been gathered but before "(None)" is appended. The bound SelectedIndex < FilterStrings.Count - 1 is then 1, so WIRING at index 1 counts as no filter and brings back every row. Building the list in its own pass, ahead of the summary, means that a fault in the grouping can no longer cut it short.

FillFilterList therefore clears FilterStrings, gathers the keys, appends and selects "(None)", and only then sets Initialised. The finally block no longer touches the flag. SelectedNarration returns an empty string until the flag is true, so an entry picked from an incomplete list is never taken as a filter. A reload after a failed first load consequently reads all rows, and FillTable builds the list from the full set and not from a subset.

Initialised is public, and its meaning shifts slightly: it now stays false after a load that fails before the list is built. The callers I know of, in the work order windows and TransBox, construct the window, and one of them sets ID and Owner and calls ShowDialog directly, so I do not expect any of them to depend on the flag, though a quick search should confirm it. GetSql keeps its optional parameter, because it is public too, and only its comment needs to change.

A test should pin down the pairing between list and rows. With the narrations "Paint", " paint", "Wiring" and one that is empty, the list should read PAINT, WIRING, "(None)"; picking PAINT should keep two rows, WIRING one, and "(None)" all four, including the empty one. A narration ending in a tab should land under its trimmed entry. A second case should make the first load fail, let the next one succeed, and check that the list is complete with "(None)" selected.

@@ -2,7 +2,8 @@
  * A WPF window that summarises one work order. It reads the work order, its session user, its
  * contacts, its item movements and its transactions from SQL Server, then folds the item rows into
  * one row per goods and batch. ReadData does the first full load. ReadFilteredData reloads only
- * the item rows for the narration picked in FilterBox. FillTable turns either result into the
+ * the item rows and keeps those that match the narration picked in FilterBox, or all of them
+ * when none is picked. FillTable turns either result into the
  * summary table T, which is bound to WOGrid; it also decides the status message and whether Export
  * is enabled. Export_Click copies the positive net quantities to StickyBoard.WOImport, and the
  * transaction buttons open WOTransactions with subsets of the transaction list TR.
@@ -35,13 +36,15 @@
         /// </summary>
         DataTable T, TR; public DGridRowColor GridRowColor;
         /// <summary>
-        /// Holds the distinct narrations, trimmed and upper-cased, that FillTable gathers on the
-        /// first load, followed by a final "(None)" entry that means no filter.
+        /// Holds the distinct narrations, in the form NarrationKey gives them, that FillFilterList
+        /// gathers on the first successful load, followed by a final "(None)" entry that means no
+        /// filter.
         /// </summary>
         private ObservableCollection<string> FilterStrings;
         /// <summary>
-        /// Becomes true at the end of ReadData, whether it succeeded or failed, so later FillTable
-        /// calls leave the filter list as it is.
+        /// Becomes true once FillFilterList has built the complete filter list, so later FillTable
+        /// calls leave the list as it is. A load that fails before that point leaves it false, and
+        /// the next load that succeeds builds the list.
         /// </summary>
         public bool Initialised = false;
         //Constructor
@@ -253,16 +256,16 @@
             // its amount. Example: for one goods and batch, STO rows of 10 and 5 with amounts 100
             // and 50, and an STI row of 3 with amount 30, give OUTWARDS 15, INWARDS 3 and AMOUNT
             // 120.
+            // The narration list is built only once, so a filtered reload cannot shrink it to the
+            // one narration chosen. It is built before the summary, so an error in the grouping
+            // below cannot leave it incomplete.
+            if (Initialised == false)
+            {
+                FillFilterList(I);
+            }
             T.Rows.Clear();
             foreach (DataRow IR in I.Rows)
             {
-                string A = ((string)IR["NARRATION"]).Trim().ToUpper();
-                // The narration list is built only on the first load, so a filtered reload cannot
-                // shrink it to the one narration chosen.
-                if (Initialised == false && !string.IsNullOrEmpty(A) && !FilterStrings.Contains(A)) 
-                {
-                    FilterStrings.Add(A);
-                }
                 //Basics
                 int Goods = (int)IR["GOODS"]; int Batch = (int)IR["BATCH"];
                 int DocumentId = (int)IR["DOCUMENT"];
@@ -313,9 +316,6 @@
                     TRow["AMOUNT"] = (decimal)TRow["AMOUNT"] - Amount;
                 }
             }
-            // "(None)" goes last and is selected; ReadFilteredData treats the last index as no
-            // filter.
-            if (Initialised == false) { FilterStrings.Add("(None)"); FilterBox.SelectedIndex = FilterStrings.Count - 1; };
             //Finally the NET figure and check if net is negative and also check if quantity is zero
             foreach (DataRow R in T.Rows)
             {
@@ -389,7 +389,8 @@
             S.Append("INNER JOIN ONEX.BATCH AS B ON I.BATCH = B.ID ");
             S.Append("INNER JOIN ONEX.UNIT AS U ON G.UNIT = U.ID ");
             // Filterstring is placed after the work order condition, so it must start with " AND"
-            // or be empty. ReadFilteredData passes a clause that uses the @NARRATION parameter.
+            // or be empty. The narration filter does not use it: ReadFilteredData reads all the
+            // rows and lets KeepNarration pick the matching ones.
             S.Append("WHERE T.TYPE = 'R' AND T.BALANCE = 'Y' AND T.WORKORDER = " + this.ID.ToString() + Filterstring + " AND " + STI);
             return S.ToString();
         }
@@ -561,42 +562,81 @@
                         }
                     }
                 }
-                // Set even on failure, so a failed first load leaves FilterStrings without the
-                // "(None)" entry.
-                Initialised = true;
+                // Initialised is left to FillFilterList, so after a failed first load the next
+                // successful one still builds the filter list.
             }
             // Runs after the finally block, on success and failure alike.
             WOGrid.Reset();
             PushFocus();
             return Success;
         }
+        //Narration Filter
+        private string NarrationKey(DataRow R)
+        {
+            // The one rule for comparing narrations. The filter list and the filter itself both
+            // use it, so an entry always finds the rows that it was made from.
+            return ((string)R["NARRATION"]).Trim().ToUpper();
+        }
+        private void FillFilterList(DataTable I)
+        {
+            // Starts from an empty list, because an earlier attempt may have failed halfway.
+            FilterStrings.Clear();
+            foreach (DataRow IR in I.Rows)
+            {
+                string A = NarrationKey(IR);
+                if (!string.IsNullOrEmpty(A) && !FilterStrings.Contains(A))
+                {
+                    FilterStrings.Add(A);
+                }
+            }
+            // "(None)" goes last and is selected; SelectedNarration treats the last index as no
+            // filter.
+            FilterStrings.Add("(None)");
+            FilterBox.SelectedIndex = FilterStrings.Count - 1;
+            Initialised = true;
+        }
+        private string SelectedNarration()
+        {
+            // Returns an empty string for no filter: when "(None)" or nothing is selected, or when
+            // the list is not complete yet and its last item need not be "(None)".
+            if (Initialised && FilterBox.SelectedIndex >= 0 && FilterBox.SelectedIndex < FilterStrings.Count - 1)
+            {
+                return (string)FilterBox.SelectedItem ?? "";
+            }
+            return "";
+        }
+        private DataTable KeepNarration(DataTable I, string Narration)
+        {
+            // Copies the matching rows, in their order, to a table with the same columns.
+            DataTable K = I.Clone();
+            foreach (DataRow R in I.Rows)
+            {
+                if (NarrationKey(R) == Narration)
+                {
+                    K.ImportRow(R);
+                }
+            }
+            return K;
+        }
         public async Task<bool> ReadFilteredData()
         {
-            // Reloads only the item rows with an optional narration filter. It does not touch TR,
-            // the contacts or the filter list.
+            // Reloads only the item rows with an optional narration filter. It does not touch TR
+            // or the contacts, and the filter list is built here only if no earlier load did so.
             bool Success = false;
             StartWait();
             SqlConnection Connection = null;
             try
             {
                 Connection = await ConnectionString.GetConnectionAsync();
-                string FilterBy = "";
-                string FilterValue = "";
-                // The last item is "(None)", so selecting it (or nothing) leaves FilterBy empty
-                // and all narrations are loaded.
-                if (FilterBox.SelectedIndex >= 0 && FilterBox.SelectedIndex < FilterStrings.Count - 1)
-                {
-                    FilterBy = " AND I.NARRATION = @NARRATION";
-                    FilterValue = (string)FilterBox.SelectedItem ?? "";
-                }
-                SqlCommand Command = new SqlCommand(GetSql(FilterBy), Connection);
-                if (FilterBy.Length > 0)
-                {
-                    // The narration value goes in as a parameter; only the fixed clause text is
-                    // joined into the SQL.
-                    Command.Parameters.AddWithValue("@NARRATION", FilterValue);
-                }
+                string Narration = SelectedNarration();
+                SqlCommand Command = new SqlCommand(GetSql(""), Connection);
                 DataTable I = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+                // The stored narrations may differ from the list entry in case and outer spaces,
+                // so the rows are matched here by key and not in the SQL.
+                if (Narration.Length > 0)
+                {
+                    I = KeepNarration(I, Narration);
+                }
                 ConnectionString.CloseConnection(Connection);
                 FillTable(I);
                 Success = true;
